The main menu ignores the device back key. On Android, and with Escape in the editor, pressing back while the options, high score, pirate album, store or how-to-play panel is open does nothing. The player has to find an on-screen close button, and the store and how-to-play panels have no close action in this script at all. The back key should step back through the menu: each press closes the panel opened most recently, with the same back-button sound and side effects as a click. The key should be ignored during a round and when nothing is open.

Today the menu behaviour is driven by public methods wired to UI buttons. Each Show method plays the `007_menu_option` effect and activates one panel. Each Hide method plays `009_back_button` and deactivates one. Nothing in the script reads input. MonoBehaviour offers Update, but the class defines only Awake and Start. As a result, the hardware back key on Android, which Unity reports as `KeyCode.Escape`, has no effect on the menu. On a platform where back is the expected way out of a screen, that is a real usability gap.

There is a second gap the feature depends on. `ShowStorePanel` and `ShowHowToPlayPanel` exist, but their regions have no matching Hide method. Whatever closes those panels now lives outside this script, or the panels have no way to be closed. If the back key is to close every menu panel through this script, both panels need a close action. It should follow the existing pattern: play the back-button effect, then deactivate the panel. Adding `HideStorePanel` and `HideHowToPlayPanel` also lets UI buttons be wired to them, which matches every other region.

The central question is which panel a back press should close when more than one is active. Panels are activated independently. Nothing stops the options panel from being open under the high score panel, or the get ready panel from staying active while the pirate album is shown on top. A fixed priority order would guess at the visual stacking and would be wrong whenever panels are opened in a different order. The menu already knows the real order, because every opening goes through a Show method. So I keep a small `List<GameObject>` of opened panels and record each panel at the moment its Show method activates it. This needs `System.Collections.Generic`, which becomes a new using directive.

Recording first removes the panel from the list and then appends it. A panel that is closed and opened again therefore moves to the top instead of appearing twice. The Hide methods do not touch the list, and I want it that way. Panels can be deactivated by things other than these Hide methods: their own components, the in-game flow, or a scene reload. Keeping the list exact under all of those would mean hooking code this script does not own. So I clean up lazily. On a back press, entries are popped from the end until one is found whose panel is still `activeSelf`, and only that panel is closed. Stale entries simply fall off.

The recording call goes after `SetActive(true)`, not before. With an unassigned panel, `SetActive` throws a NullReferenceException before anything is recorded, so a null panel can never enter the list. I still check for null in the pop loop, because Unity's overloaded equality makes a destroyed GameObject compare equal to null, and skipping it is correct.

Closing must reproduce a button click exactly, so the back handler does not call `SetActive(false)` itself. It maps the panel back to its Hide method with a chain of comparisons against the serialized fields. The back-button effect then plays in every case. `HideGetReadyPanel` also keeps restarting "Monkeys Spinning Monkeys" when the player backs out of the get ready screen with the key. A dictionary of actions would be shorter but would have to be built after the Inspector assigns the fields. The comparison chain is plainer and matches the style of the file.

`StartQuickPlay` activates `inGamePanel` without recording it, and the back handler returns early whenever `inGamePanel` is active. During a round, the in-game panel owns the screen and leaves through its own flow, which ends in `SceneManager.LoadScene("MainMenu")`. If a menu panel underneath were silently closed by a back press, the player would see nothing happen and then find the menu changed after the round. Ignoring the key during play avoids that. The check on `inGamePanel` includes a null test, unlike the Show and Hide methods. Update runs every frame, and a scene built without an in-game panel should not throw on every Escape press. The field doc comment says null panels throw in the method that uses them, so it needs a sentence about this exception.

When no recorded panel is open, the key does nothing. I considered quitting the application on back from the bare menu, which some Android games do. That would be a new and surprising behaviour nobody asked for, and it would be untestable in the editor. I leave it out.

Example: the player opens options, then high scores. The list holds options, then highScore. Today two Escape presses do nothing. With the change, the first press pops highScore, finds it active, and calls `HideHighScorePanel`, which plays `009_back_button` and deactivates it. The second press pops options and closes it the same way. A third press finds the list empty and does nothing.

Second example: the player opens options, then high scores, then closes high scores with its on-screen button. The list still holds options and highScore. On Escape, highScore is popped, found inactive and dropped. Options is popped next, found active and closed. One press closes exactly one visible panel, which is what a user expects.

A panel that starts active in the scene without going through a Show method is not in the list, so the back key will not close it. That is consistent with the rule that the key retraces the player's own steps. Scene setup probably starts all these panels inactive, since each has a Show method, but that is worth checking.

The header comment should describe the back key: which panel it closes, that it uses the same hide methods, and when it is ignored. The two new Hide methods sit in the Store and How To Play regions beside their Show counterparts. The list handling and the back-key handling go into their own region at the end of the class, with Update placed right after Start. No public name changes. The menu setup code that adds components to `mainMenu.getReadyPanel`, `highScorePanel` and the rest keeps working, because the fields stay public GameObjects with the same names.

A test should pin down several things. Escape closes only the most recently opened active panel. It skips panels that were closed by other means. It plays the back-button effect through the Hide method. It is ignored while `inGamePanel` is active. It does nothing when nothing is open. Reopening a panel moves it to the top rather than duplicating it, so one press after opening options, high scores and options again closes options while high scores stays open.

@@ -5,7 +5,13 @@
  * play the menu-option effect and closing actions play the back-button effect, each before the
  * panel is toggled. The pirate-rank and quick-play actions also change state held by the Profile
  * singleton.
+ *
+ * The device back key (Escape in the editor and on desktop) steps back through the menu: each press
+ * closes the most recently opened panel that is still open, through the same hide method a back
+ * button uses, so the back-button effect and any side effect of that method happen as on a click.
+ * The key is ignored while the in-game panel is active and when no opened panel is still open.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.SceneManagement;
@@ -16,7 +22,8 @@
 {
     /// <summary>
     /// Panels are assigned in the Inspector and stay null otherwise; the show or hide method that
-    /// uses a null panel throws a NullReferenceException.
+    /// uses a null panel throws a NullReferenceException. The back key only closes panels that a show
+    /// method opened, so it never reaches an unassigned one, and it tolerates a null inGamePanel.
     /// </summary>
     public GameObject getReadyPanel = null;
     public GameObject inGamePanel = null;
@@ -26,6 +33,10 @@
     public GameObject pirateAlbumPanel = null;
     public GameObject storePanel = null;
 
+    // Panels in the order their show methods opened them, the most recent last. Entries are not
+    // removed when a panel closes; the back key drops the ones that are no longer active.
+    private readonly List<GameObject> openedPanels = new List<GameObject>();
+
     private void Awake()
     {
         IAPButton.IAPButtonStoreManager.Instance.HasProductInCatalog("remove_ads");
@@ -64,6 +75,15 @@
         }
     }
 
+    private void Update()
+    {
+        // On Android the hardware back key is reported as Escape.
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            CloseLastOpenedPanel();
+        }
+    }
+
     #region Play Menu option sound
 
     public void PlayMenuOptionSelectedSoundEffect()
@@ -103,6 +123,7 @@
         PlayMenuOptionSelectedSoundEffect();
 
         getReadyPanel.SetActive(true);
+        RememberOpenedPanel(getReadyPanel);
     }
 
     public void StartQuickPlay()
@@ -131,6 +152,7 @@
         PlayMenuOptionSelectedSoundEffect();
 
         pirateAlbumPanel.SetActive(true);
+        RememberOpenedPanel(pirateAlbumPanel);
     }
 
     public void HidePirateAlbumPanel()
@@ -147,6 +169,14 @@
         PlayMenuOptionSelectedSoundEffect();
 
         storePanel.SetActive(true);
+        RememberOpenedPanel(storePanel);
+    }
+
+    public void HideStorePanel()
+    {
+        PlayBackButtonClickSoundEffect();
+
+        storePanel.SetActive(false);
     }
     #endregion
 
@@ -156,6 +186,14 @@
         PlayMenuOptionSelectedSoundEffect();
 
         howToPlayPanel.SetActive(true);
+        RememberOpenedPanel(howToPlayPanel);
+    }
+
+    public void HideHowToPlayPanel()
+    {
+        PlayBackButtonClickSoundEffect();
+
+        howToPlayPanel.SetActive(false);
     }
     #endregion
 
@@ -166,6 +204,7 @@
         PlayMenuOptionSelectedSoundEffect();
 
         optionsPanel.SetActive(true);
+        RememberOpenedPanel(optionsPanel);
     }
 
     public void HideOptionsPanel()
@@ -182,6 +221,7 @@
         PlayMenuOptionSelectedSoundEffect();
 
         highScorePanel.SetActive(true);
+        RememberOpenedPanel(highScorePanel);
     }
 
     public void HideHighScorePanel()
@@ -191,4 +231,66 @@
         highScorePanel.SetActive(false);
     }
     #endregion
+
+    #region Back key navigation
+    private void RememberOpenedPanel(GameObject panel)
+    {
+        // A panel opened again moves to the top instead of being listed twice.
+        openedPanels.Remove(panel);
+        openedPanels.Add(panel);
+    }
+
+    private void CloseLastOpenedPanel()
+    {
+        // The in-game panel runs the round and leaves the menu through its own flow, so the back
+        // key does nothing here while it is active.
+        if (inGamePanel != null && inGamePanel.activeSelf)
+        {
+            return;
+        }
+
+        // Panels can also be closed by their buttons or by other scripts, so entries whose panel
+        // is no longer active are dropped until an open one is found.
+        while (openedPanels.Count > 0)
+        {
+            int lastIndex = openedPanels.Count - 1;
+            GameObject panel = openedPanels[lastIndex];
+            openedPanels.RemoveAt(lastIndex);
+
+            if (panel != null && panel.activeSelf)
+            {
+                ClosePanel(panel);
+                return;
+            }
+        }
+    }
+
+    private void ClosePanel(GameObject panel)
+    {
+        if (panel == getReadyPanel)
+        {
+            HideGetReadyPanel();
+        }
+        else if (panel == pirateAlbumPanel)
+        {
+            HidePirateAlbumPanel();
+        }
+        else if (panel == storePanel)
+        {
+            HideStorePanel();
+        }
+        else if (panel == howToPlayPanel)
+        {
+            HideHowToPlayPanel();
+        }
+        else if (panel == optionsPanel)
+        {
+            HideOptionsPanel();
+        }
+        else if (panel == highScorePanel)
+        {
+            HideHighScorePanel();
+        }
+    }
+    #endregion
 }
